Calling Disconnect on the ProSim service does not end reconnection. If ProSim was never reached, the retry timer keeps firing every five seconds after Disconnect. If the link was up, the link drop that Disconnect causes restarts the timer, and the service then keeps trying to connect on a connection it has just disposed.

Separately, the guard that stops two connection attempts from overlapping is not safe when the retry tick and a direct Connect call run on different threads.

After Disconnect or Dispose, nothing should try to connect again, and only one attempt should ever run at a time.

The service owns one ProSimConnect and a System.Timers.Timer that fires every 5000 ms with AutoReset on. Three paths start that timer. A failed Connect restarts it with Stop then Start. OnDisconnect starts it whenever it is not enabled. The tick calls Connect when neither connected nor connecting. Apart from Dispose, only two things ever stop it: a successful OnConnected, or a tick that finds the connection up. Disconnect does not touch the timer at all. It only disposes the connection, and only when isConnected is true.

That leaves two broken shutdown cases. In the first, ProSim is not running. The application starts, calls Connect, the attempt throws, and the catch restarts the timer. At shutdown the service's Disconnect is called. isConnected is false, so Disconnect does nothing, and the timer keeps calling Connect every 5000 ms for as long as the process lives.

In the second case the link is up. Disconnect disposes the connection, which probably raises onDisconnect. OnDisconnect broadcasts the disconnected state and emits Connected false, which is correct. It then sees the timer is not enabled and starts it. Five seconds later the tick finds isConnected false and calls Connect on a ProSimConnect that was just disposed. That attempt either throws and restarts the timer, or behaves in whatever way the SDK allows for a disposed object. Neither outcome is what a caller asking to disconnect expects.

Dispose has a narrower form of the same problem. It stops and disposes the timer first and detaches the handlers. The comment claims this means no further tick calls Connect. But System.Timers.Timer raises Elapsed on the thread pool, so a tick that is already queued or running when Stop is called still executes. That tick can call Connect on the connection while it is being disposed. The comment promises more than the code guarantees.

The connecting guard is the second weakness. _isConnecting is a plain bool. Connect checks it and then sets it as two separate steps. The tick runs on a pool thread, and the application calls Connect from its own thread. Both can read false, both set true, and both enter connection.Connect. The tick's own pre-check of _isConnecting has the same gap. The flag was meant to make attempts exclusive, and it does not.

For the stop problem I want one flag, _stopRequested. Disconnect and Dispose set it, and nothing ever clears it. Every place that can begin or schedule an attempt reads it: the tick, Connect, the retry restart inside Connect's catch, and the timer restart in OnDisconnect. The flag is volatile because the tick and the callers run on different threads.

Disconnect sets the flag before it stops the timer and disposes the connection. That ordering matters: the onDisconnect raised by the dispose must already see the stop request and not restart the timer. Disconnect also stops the timer even when it is not connected, which fixes the first case.

Dispose sets the flag as its very first step, before the timer calls. A tick that slips past Stop then returns at its first check instead of reaching Connect, and the Dispose comment becomes true. Calling Stop on the timer from inside such a tick is harmless even after the timer is disposed, because only Start complains about a disposed timer.

I consider letting a later Connect clear the flag so the service can resume after a Disconnect. The class creates its ProSimConnect exactly once, in the constructor, and Disconnect disposes it when connected. Reconnecting would mean replacing the connection. Other services subscribe directly to events on the Connection property, such as onDataRefsUpdated and onAiTrafficAdded, and they would silently lose those subscriptions on a new object. So I keep the scope honest: Disconnect ends the service's connection for its lifetime, and a Connect after it returns without doing anything. The Disconnect summary will say so. The application appears to call Disconnect only at shutdown, so nothing should rely on reconnecting afterwards. This caller-visible change belongs in the task description.

For the guard, I turn _isConnecting into an int that is claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange back to 0 in the finally. Check and claim become one atomic step, so exactly one caller gets into connection.Connect. A lock around the whole attempt would also serialise callers, but a second caller would then block for the full length of a slow connect and try again right after. The current intent is that an overlapping caller simply skips its turn, and CompareExchange gives exactly that. It needs using System.Threading. The file refers to System.Timers.Timer by its full name everywhere, so the new import causes no Timer ambiguity.

Because Connect now owns the exclusivity check, the tick no longer reads _isConnecting itself. It calls Connect whenever the link is down and stops the timer when it is up. The field's summary changes to describe the int and how it is claimed.

The two examples come out like this. In the first, ProSim is unreachable, Connect has thrown once, the timer is running, and Disconnect is called. Today isConnected is false, Disconnect returns, and Connect runs again at 5000 ms, 10000 ms, and so on indefinitely. After the fix, Disconnect sets _stopRequested and stops the timer. Any tick already in flight returns at its first check, and no further attempt happens.

In the second, the link is up and Disconnect is called. Today the dispose leads to OnDisconnect starting the timer, and a Connect on the disposed connection follows 5000 ms later. After the fix, OnDisconnect still broadcasts isConnected false and emits Connected false, but skips the timer because the stop was requested.

One edge case remains. An attempt already inside connection.Connect when Disconnect arrives runs to completion. If it fails, the catch now declines to restart the timer. If it succeeds, OnConnected runs as it does today. That race exists already, and closing it would require reworking OnConnected, so I leave it. A test should construct the service with a null IP, call Connect, then Disconnect, and check through reflection that the retry timer is disabled and stays so. A second test should call Connect after Dispose and check that Connected is never emitted.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using EmbedIO;
 using HtmlAgilityPack;
@@ -30,10 +31,16 @@
         /// </summary>
         private bool _hasEverConnected = false;
         /// <summary>
-        /// True only while Connect is inside connection.Connect. The retry tick skips its attempt
-        /// while it is set.
-        /// </summary>
-        private bool _isConnecting = false;
+        /// 1 only while Connect is inside connection.Connect, 0 otherwise. It is claimed and released
+        /// with Interlocked, so the retry tick and a direct Connect call can never both start an
+        /// attempt; whoever loses the claim skips its turn.
+        /// </summary>
+        private int _isConnecting = 0;
+        /// <summary>
+        /// Set by Disconnect and Dispose and never reset. Once set, no tick, failed attempt or
+        /// dropped link starts another connection attempt.
+        /// </summary>
+        private volatile bool _stopRequested = false;
         private readonly BehaviorEvent<SimulatorConnectionEvent> _connected = new BehaviorEvent<SimulatorConnectionEvent>();
         public BehaviorEvent<SimulatorConnectionEvent> Connected => _connected;
 
@@ -85,13 +92,20 @@
 
         private void RetryTimer_Tick(object sender, EventArgs e)
         {
-            // A tick tries again only when neither connected nor connecting. Once connected, the
-            // timer stops itself.
-            if (!connection.isConnected && !_isConnecting)
+            // A tick that was already queued when Disconnect or Dispose stopped the timer still
+            // runs, so it checks the stop request before anything else.
+            if (_stopRequested)
+            {
+                _retryTimer.Stop();
+                return;
+            }
+            // A tick tries again only when not connected. Connect itself skips the attempt while
+            // another one is in progress. Once connected, the timer stops itself.
+            if (!connection.isConnected)
             {
                 Connect();
             }
-            else if (connection.isConnected)
+            else
             {
                 // Stop retrying once connected
                 _retryTimer.Stop();
@@ -107,8 +121,9 @@
                 _connected.Emit(new SimulatorConnectionEvent(false, _hasEverConnected));
                 Logger.Log("Prosim is disconnected");
             }
-            // Retrying resumes whenever the link drops.
-            if (!_retryTimer.Enabled)
+            // Retrying resumes whenever the link drops, unless Disconnect or Dispose asked for the
+            // connection to end.
+            if (!_stopRequested && !_retryTimer.Enabled)
             {
                 _retryTimer.Start();
             }
@@ -250,34 +265,46 @@
 
         public void Connect()
         {
-            // Does nothing when already connected or when a connect is in progress.
-            if (connection?.isConnected == true || _isConnecting)
+            // Does nothing once Disconnect or Dispose has been called, or when already connected.
+            if (_stopRequested || connection?.isConnected == true)
                 return;
-
-            _isConnecting = true;
+            // Does nothing when a connect is in progress. The check and the claim are one atomic
+            // step, so only one caller at a time gets past this point.
+            if (Interlocked.CompareExchange(ref _isConnecting, 1, 0) != 0)
+                return;
+
             try
             {
                 connection.Connect(ipAddress, true);
             }
             catch (Exception ex)
             {
-                // Stop followed by Start restarts the interval, so the next attempt comes a full
-                // 5000 ms after this failure.
-                _retryTimer.Stop();
-                _retryTimer.Start();
+                // A failed attempt that finishes after a stop request schedules no further one.
+                if (!_stopRequested)
+                {
+                    // Stop followed by Start restarts the interval, so the next attempt comes a
+                    // full 5000 ms after this failure.
+                    _retryTimer.Stop();
+                    _retryTimer.Start();
+                }
             }
             finally
             {
-                _isConnecting = false;
-            }
-        }
-
-        /// <summary>
-        /// Only disposes the connection. This class creates its ProSimConnect once, in the
-        /// constructor.
+                Interlocked.Exchange(ref _isConnecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the service's connection for its lifetime: retrying stops, and later Connect calls
+        /// do nothing. The connection is disposed only when it is connected. This class creates
+        /// its ProSimConnect once, in the constructor.
         /// </summary>
         public void Disconnect()
         {
+            // The stop request comes before the timer is stopped and the connection disposed, so
+            // the onDisconnect raised while closing does not restart the retry timer.
+            _stopRequested = true;
+            _retryTimer?.Stop();
             if (connection?.isConnected == true)
             {
                 connection.Dispose();
@@ -286,8 +313,9 @@
 
         public void Dispose()
         {
-            // The timer goes first, so no further tick calls Connect on a connection that is being
-            // disposed.
+            // The stop request goes first, so even a tick that is already queued returns without
+            // calling Connect on a connection that is being disposed. Then the timer goes.
+            _stopRequested = true;
             _retryTimer?.Stop();
             _retryTimer?.Dispose();
 
